The rule builder handler repeats the same three steps, showing the editor, taking its rules and rebuilding the L-system, once in each branch of an if/else. The new-file handler repeats the same adopt-rebuild-redraw sequence by hand. Collapse this duplication so that adopting a rule set works the same way everywhere. Keep today's behaviour, including the case where a rule set has no axiom.

Today bShowBuilder_Click chooses between two RuleBuilder constructors: an empty one when allProductions is null or empty, and one seeded with the current rules otherwise. After that choice the branches are identical. Each calls rb.ShowDialog(), assigns rb.Productions to allProductions and calls CreateLSystemFromRuleBuilder(allProductions). ogl.Invalidate() follows after the if/else. bNewFile_Click makes the same move of adopting a list as the current rules, rebuilding from it and redrawing, and it spells those steps out again. The only real difference between the two builder branches is the constructor call. Everything after it is copied, so a later change to how rules are adopted would have to be made in three places.

I want one small private method that takes a list of productions, stores it in allProductions, runs CreateLSystemFromRuleBuilder on it and invalidates the view. The builder handler then only picks the constructor, shows the dialog and hands rb.Productions to that method. The new-file handler builds its one-rule list in a local and hands that over too. I considered a conditional expression for the constructor choice, but the rest of the file uses plain if/else, so I keep that form. LoadFile also sets allProductions and calls CreateLSystemFromRuleBuilder, but I leave it alone. It then calls bCalcSystem_Click, has its own error handling, and deliberately clears allProductions first, so its flow is different.

The order of the steps matters, and the helper keeps it. allProductions is assigned before CreateLSystemFromRuleBuilder runs, so a rule set without an axiom still ends up stored for the next opening of the editor. The InvalidDataException still escapes uncaught and skips the invalidate, exactly as now. The doc comment on bShowBuilder_Click speaks of "both branches" replacing allProductions, so I reword it to say the editor's result always replaces the rules. ogl_Load calls bNewFile_Click before the renderer exists. That remains safe, because the helper only builds the L-system and invalidates, and that is all the old code did there.

Here are two examples. Opening the builder with no rules loaded constructs new RuleBuilder(), and whatever the user builds, say an axiom plus two rules, becomes allProductions. The L-system is then rebuilt with numIterations steps, before and after the change. Pressing the new-file button yields an allProductions holding one Production with an LSymAxiom on the left and an LSymForward on the right. The tree then has a single segment, again identical before and after. The only difference is that the list is filled before it is assigned, which nothing can observe.

A test should pin down three things. After the new-file action, allProductions has a count of 1 and its single rule has the Axiom role on the left. After a builder session, allProductions is the very list the builder returns. With an axiom-free result, the exception still propagates while allProductions already holds that result.

@@ -100,13 +100,12 @@
 		/// </summary>
 		void bNewFile_Click(object sender, EventArgs e)
 		{
-			allProductions = new List<Production>();
+			List<Production> productions = new List<Production>();
 			Production p = new Production();
 			p.LeftSide = new LSymAxiom();
 			p.RightSide = new LSymForward();
-			allProductions.Add(p);
-			CreateLSystemFromRuleBuilder(allProductions);
-			ogl.Invalidate();
+			productions.Add(p);
+			ApplyProductions(productions);
 		}
 		void bPlay_Click(object sender, EventArgs e)
 		{
@@ -169,26 +168,29 @@
 			}
 		}
 		/// <summary>
-		/// Both branches replace allProductions with the editor's result. A rule set without an
-		/// axiom makes CreateLSystemFromRuleBuilder throw, and that exception is not caught here.
+		/// The editor's result always replaces allProductions, whether it started empty or from
+		/// the current rules. A rule set without an axiom makes CreateLSystemFromRuleBuilder
+		/// throw, and that exception is not caught here.
 		/// </summary>
 		void bShowBuilder_Click(object sender, EventArgs e)
 		{
 			RuleBuilder rb;
 			if (allProductions == null || allProductions.Count == 0)
-			{
 				rb = new RuleBuilder();
-				rb.ShowDialog();
-				allProductions = rb.Productions;
-				CreateLSystemFromRuleBuilder(allProductions);
-			}
 			else
-			{
 				rb = new RuleBuilder(allProductions);
-				rb.ShowDialog();
-				allProductions = rb.Productions;
-				CreateLSystemFromRuleBuilder(allProductions);
-			}
+			rb.ShowDialog();
+			ApplyProductions(rb.Productions);
+		}
+		/// <summary>
+		/// Makes the given rules current, rebuilds the L-system and redraws. The rules are stored
+		/// before the rebuild, so a set without an axiom is kept even though the rebuild throws
+		/// and the view is not invalidated.
+		/// </summary>
+		void ApplyProductions(List<Production> productions)
+		{
+			allProductions = productions;
+			CreateLSystemFromRuleBuilder(allProductions);
 			ogl.Invalidate();
 		}
 		void bShowTree_Click(object sender, EventArgs e)
